A font whose glyph name table has kind 0x25000 cannot be used at all. The constant KindMixed exists, but loading such a table throws InvalidOperationException, so the whole font is lost over a format we already know by number.

We want these tables to load, and to be written back with the same content. When the font is reduced to a set of glyphs, the names must follow their glyphs; the table should then come out as KindLong, and a glyph whose stored value points to no standard name should get the first one. Other kinds must behave as before.

KindMixed is declared next to the other kinds with the value 0x25000, yet nothing acts on it. The constructor has a branch for KindLong and an empty one for KindExtended, and whatever reaches the last else throws InvalidOperationException. A table of kind 0x25000 ends up there. Write has the same ending after its own KindExtended branch. In Read, the test Kind != KindExtended, placed after the KindLong branch, also catches KindMixed and treats it as an unsupported kind.

So the gap is not a wrong calculation. A known kind simply has no reading, no writing and no answer to renumbering, and all three have to arrive together. If I only taught the constructor about it, the failure would move to a later point, when the font is already loaded and about to be saved, which is worse than failing early.

The layout is defined by the font format and is small: an unsigned short with the number of glyphs, then one signed byte per glyph. That byte is the distance from the glyph's own index to its index among the standard names. There are no custom strings in this kind. The names are therefore a mild reordering of the standard list, and StandardNameCount, 0x0102 or 258, is the bound that matters.

The main decision is what Indices should hold. I could store the raw offsets, but then the array would mean one thing for KindLong and another for KindMixed, and every reader of the field would need to know which. I prefer to add the glyph index while reading, so that Indices always holds name indices. Writing subtracts the glyph index again, which gives back exactly the offset that was read.

Take a table with three glyphs and the bytes 0x00, 0x02 and 0xFF. Today the constructor throws before it even reads the count. With the new code the offsets are 0, 2 and -1, so Indices becomes 0, 3 and 1. Writing computes 0, 2 and -1 again, and the bytes are 0x00, 0x02 and 0xFF as before. The last one is the case to watch: without the cast to sbyte it would be 255, and glyph 2 would point at 257.

Both casts sit inside unchecked. The value 0xFF does not fit an sbyte and -1 does not fit a byte, so if the project is ever built with overflow checks turned on, plain casts would throw on perfectly good data. Here the wraparound is precisely what is wanted, and saying so in the code costs nothing.

Renumbering is where the compact form breaks down. Suppose glyph 200 has offset 0 and therefore name index 200, and it becomes glyph 1 in the reduced font. The offset would have to be 199, and a signed byte ends at 127. Written regardless, it would be the byte 0xC7, which reads back as -57 and gives the name index -56. Dropping glyphs moves the rest downwards, so this is the ordinary case and not a rare one.

For that reason Read turns a KindMixed table into a KindLong one and then runs the same Remap that KindLong tables use. KindLong stores each index in full, so any distance is fine. I considered keeping KindMixed whenever all new offsets happen to fit. That would save one byte per glyph, but the kind of the result would then depend on which glyphs were picked, and there would be two paths to test where one will do. A fixed outcome is easier to rely on.

The conversion has to deal with values that point nowhere. A table may claim 301 glyphs with glyph 300 at offset 0, giving index 300. In KindMixed that is just a meaningless name, but in KindLong everything from 258 upwards refers to a custom string, so 300 would ask for string 42 of an empty list. Remap probably does that lookup and would fail. A negative index is no better, since it would most likely turn into a large unsigned value. ConvertToLong sets both to 0, the first standard name.

I do this cleaning in the conversion and not while reading. If the reader replaced 300 by 0, writing the untouched table would need the offset -300, which does not fit in a byte, and the output would differ from the input for no good reason. Keeping the sum as it is makes plain loading and saving exact even for odd tables. The price is that Indices can hold values outside the standard range for this kind, so I state that on the field.

The constructor branch for KindLong already carries two loops and the count calculation. Adding another loop beside it would make it hard to see which kinds are handled, so I move that body unchanged into ReadLong and put ReadMixed next to it. The order of reads, the 32767 limit and the clamping of the count to 0 stay the same. WriteMixed sits beside ReadMixed so that the two halves of the arithmetic can be compared at a glance.

Strings gets an empty list for KindMixed. Once a table has been converted it is written as KindLong, and that path goes through Strings. Remap is documented to rebuild the custom strings, so the list will probably be replaced anyway, but an empty list is also the truthful value for a kind that has none. The comment on StandardNameCount needs a small correction too, because for KindMixed an index at or above it does not refer to a custom string.

A caller would notice two things besides fonts loading that used to fail. After Read, Kind is KindLong where it was KindMixed, and Indices is filled for the newly accepted kind. Any code elsewhere that compares Kind with a fixed set of values should be checked for this, though no table of this kind can have come through the constructor until now, so I expect little to depend on it. An unknown kind such as 0x40000 still reaches the same exception.

Tests should pin down the round trip of the three-glyph table above, including the negative offset and the signed byte limits -128 and 127. A second test should renumber glyph 200 to 1, write the table, and check that it loads again as KindLong with name index 200 at glyph 1. A third should keep a glyph with a sum of 300 and one with a negative sum, and expect index 0 for both. Finally, a KindLong table with custom strings should come out the same as today, since its reading code moves.

@@ -11,13 +11,21 @@
 {
    internal const int KindShort = 0x10000;
    internal const int KindLong = 0x20000;
+   /// <summary>
+   /// Each name index is stored as a signed byte relative to the glyph index.
+   /// </summary>
    internal const int KindMixed = 0x25000;
    internal const int KindExtended = 0x30000;
    /// <summary>
-   /// Indices at or above this value refer to the custom strings.
+   /// Indices at or above this value refer to the custom strings,
+   /// which only a KindLong table has.
    /// </summary>
    private const int StandardNameCount = 0x0102;
 
+   /// <summary>
+   /// The name index of each glyph. In a KindMixed table it can lie outside
+   /// the standard names, because the stored offset is kept as it was read.
+   /// </summary>
    internal int[] Indices;
    internal int Size;
    internal int StringCount;
@@ -50,33 +58,14 @@
       }
       else if (Kind == KindLong)
       {
-         Limit = reader.ReadUnsignedShort();
-         Indices = new int[Limit];
-         var maxIndex = 0;
-         for (int i = 0; i < Indices.Length; i++)
-         {
-            var index = reader.ReadUnsignedShort();
-            Indices[i] = index;
-            if (index <= 32767)
-            {
-               maxIndex = Math.Max((int)index, maxIndex);
-            }
-         }
-
-         int count = maxIndex - StandardNameCount + 1;
-         if (count < 0)
-         {
-            count = 0;
-         }
-
-         Strings = new ArrayList(count);
-         for (int i = 0; i < count; ++i)
-         {
-            Strings.Add(ReadString(reader));
-         }
+         ReadLong(reader);
       }
       else if (Kind == KindExtended)
       {
+      }
+      else if (Kind == KindMixed)
+      {
+         ReadMixed(reader);
       }
       else
       {
@@ -121,6 +110,10 @@
          else if (kind == KindExtended)
          {
          }
+         else if (kind == KindMixed)
+         {
+            WriteMixed(output);
+         }
          else
          {
             throw new InvalidOperationException(PdfNamedAction.b("", 16));
@@ -130,6 +123,8 @@
 
    /// <summary>
    /// Keeps only the glyph names of the glyphs in the given map.
+   /// A KindMixed table becomes a KindLong one, because a new glyph index
+   /// can lie too far from its name index for a signed byte.
    /// </summary>
    /// <param name="map">
    /// Maps the old glyph indices to the new ones.
@@ -149,10 +144,33 @@
       {
          this.Remap(map);
       }
+      else if (Kind == KindMixed)
+      {
+         ConvertToLong();
+         this.Remap(map);
+      }
       else if (Kind != KindExtended)
       {
          throw new InvalidOperationException(PdfNamedAction.b("康根渻淽挿⼁洃必娇⤉娋渍マナǿ", 10));
       }
+   }
+
+   /// <summary>
+   /// Turns a KindMixed table into a KindLong one without custom strings.
+   /// </summary>
+   private void ConvertToLong()
+   {
+      for (int i = 0; i < Indices.Length; ++i)
+      {
+         var index = Indices[i];
+         if (index < 0 || index >= StandardNameCount)
+         {
+            // There is no such standard name, so use the first one.
+            Indices[i] = 0;
+         }
+      }
+
+      Kind = KindLong;
    }
 
    /// <summary>
@@ -193,6 +211,76 @@
       Limit = (ushort)map.Count;
       Indices = indices;
       Strings = strings;
+   }
+
+   /// <summary>
+   /// Reads the name indices and the custom strings of a KindLong table.
+   /// </summary>
+   /// <param name="reader">
+   /// The reader to read from.
+   /// </param>
+   private void ReadLong(BinaryValueReader reader)
+   {
+      Limit = reader.ReadUnsignedShort();
+      Indices = new int[Limit];
+      var maxIndex = 0;
+      for (int i = 0; i < Indices.Length; i++)
+      {
+         var index = reader.ReadUnsignedShort();
+         Indices[i] = index;
+         if (index <= 32767)
+         {
+            maxIndex = Math.Max((int)index, maxIndex);
+         }
+      }
+
+      int count = maxIndex - StandardNameCount + 1;
+      if (count < 0)
+      {
+         count = 0;
+      }
+
+      Strings = new ArrayList(count);
+      for (int i = 0; i < count; ++i)
+      {
+         Strings.Add(ReadString(reader));
+      }
+   }
+
+   /// <summary>
+   /// Reads the offsets of a KindMixed table and turns them into name indices.
+   /// </summary>
+   /// <param name="reader">
+   /// The reader to read from.
+   /// </param>
+   private void ReadMixed(BinaryValueReader reader)
+   {
+      Limit = reader.ReadUnsignedShort();
+      Indices = new int[Limit];
+      for (int i = 0; i < Indices.Length; i++)
+      {
+         // The offset is signed: a name index can be below the glyph index.
+         var offset = unchecked((sbyte)reader.ReadByte());
+         Indices[i] = i + offset;
+      }
+
+      Strings = new ArrayList();
+   }
+
+   /// <summary>
+   /// Writes the name indices of a KindMixed table as offsets.
+   /// </summary>
+   /// <param name="output">
+   /// The output to write to.
+   /// </param>
+   private void WriteMixed(BinaryOutput output)
+   {
+      output.ᜃ(Limit);
+      for (int i = 0; i < Indices.Length; ++i)
+      {
+         var offset = Indices[i] - i;
+         output.ᜀ(unchecked((byte)offset));
+      }
    }
 
    /// <summary>
